An area's item list can only grow. Objects can be added, and looked up or given a runtime value by name, but there is no way to take one out again. Code that builds or adjusts a layout at run time therefore has to rebuild the whole area to drop a single object. The area also has no way to shrink back to the space its objects really need, because adding only ever enlarges it. I want to be able to remove an object, either the object itself or the first one with a given name, and to fit the area's width and height to its current objects when asked.

The area keeps its objects in the public `items` Vector. The two-argument `add` appends an object, or inserts it at the front when `end` is false. First it enlarges `width` and `height` so that the object's right and bottom edges fit inside. `getItemByName` and `setObjectValue` both walk the list, cast each element to RObject and stop at the first whose `name` compares equal with `CompareTo`. Nothing else touches `items` in these lines, and there is no remove operation at all.

So the gap is plain. The list only grows, and the bounds only grow, which the summary on `add` states outright. Reaching into `items` from outside is possible because the field is public, but then each caller has to repeat the name matching and the RObject cast. The area's size would also keep whatever the removed object forced it to be.

I want three capabilities. The first removes a given object, matched by identity. The second removes the first object with a given name and hands it back, so the caller can reuse or inspect it. The third recomputes `width` and `height` from the objects that remain. Removal alone must not change the size. `add` never shrinks, and the area's size may have been set on purpose from the HEIGHT and WIDTH keys in `importLine`, so a blank band or a fixed-height spacer would collapse if every removal resized the area. Fitting is therefore a separate, explicit step that the caller chooses.

The name matching already appears twice in the same shape, and a name-based remove would make it three times. I will pull it into one public method, `getItemIndex`, that returns the position of the first match or -1. `getItemByName` and `setObjectValue` will then be built on it. They keep their results: `getItemByName` still returns the first match or null, and `setObjectValue` still sets only the first match and returns false when nothing matches. The comparison stays `ret.name.CompareTo(name) == 0`, so the matching rules do not change. Every element is still cast to RObject in order, exactly as before, so a list that holds a non-RObject still fails at that point as it does today.

For removal by object I match with `Object.ReferenceEquals`, not by name or by an equality method. Two text objects can share a name or even have equal contents, and the caller who holds a reference means that one object. Passing null finds nothing, because the elements are objects, so the result is simply false. `removeItem` returns a bool in the same spirit as `setObjectValue`.

`removeItemByName` returns the removed RObject, or null when no name matches, which mirrors `getItemByName`. Only the first match goes, which fits how the other name-based methods behave. A caller who wants every object with that name removed can loop until it gets null.

The actual removal is the part I have to be careful with. The only Vector operations this class uses are the constructor, `addElement`, `size`, the indexer, `removeAllElements` and `Insert`. I don't want to rely on a positional remove that the class might not have. I also do not want to assign a fresh Vector to `items`. The field is public, and other parts of the report probably hold on to the same list while printing, so swapping the instance could leave them iterating a stale copy. The private helper therefore copies every element except the one at the given index into a temporary Vector. It then empties `items` with `removeAllElements` and refills it in order. Order is preserved, which matters because `add(obj,false)` uses order deliberately to put objects first. The Vector instance stays the same.

This helper costs two passes over the list. Areas hold a handful of objects and removal is not on the per-record printing path, so that is fine. It also keeps the element order exactly as before, apart from the removed entry.

`fitToItems` starts from zero and takes the largest `x+width` and `y+height` over all items, using the same edge formula as `add`, so growing and fitting agree on what "enclosing" means. With no items left, both dimensions become 0. That is the honest answer for an empty area, and a caller that wants a minimum size can set it afterwards. Objects placed at a negative offset do not push the size below zero, because the running maximum begins at 0. Page break objects are added through `add` like anything else when a report is loaded, so they are probably ordinary RObjects with their own coordinates and count in the fit the same way.

Take an example with the numbers from the existing summary. An area has width 25, and an object at x=10 with width 30 is added, so the width becomes 40. Today there is no way back: the object stays in `items` and the width stays 40. Under the new code, `removeItem` with that object returns true and leaves `items` one shorter, and the width is still 40. A later `fitToItems` with no other objects sets width and height to 0. If the area also holds an object at x=5 with width 10 and at y=0 with height 3, the fit gives a width of 15 and a height of 3. The width can be smaller than the 25 the area had at the start, and that is intended: fitting is about the objects, not the history.

For removal by name, say the area holds objects named "A", "B" and "A" in that order. `removeItemByName("A")` returns the first "A" and leaves "B" and the second "A", in that order. `getItemByName("A")` afterwards returns the second one. `removeItemByName("C")` returns null and changes nothing.

Beyond the new methods, a few comments need updating. The summary on `add` says the area never shrinks. That is still true of `add` itself, but it should now say that removal does not shrink the area either and point to the fit method. The `items` field gets a short summary saying that every element must be an RObject and that removal refills the same Vector, so references to it stay valid. The summary on `getItemByName` stays accurate. The new index method gets its own summary describing the -1 result.

Callers elsewhere keep working unchanged. Report loading calls `a.add(obj)` for page breaks, and the printing code reads the frame, grid, background and group settings. None of them use the name lookups in a way whose result changes, and no existing signature or default moves. The import keys and their parsing are left alone, so saved reports read exactly as before.

A test should pin down several things. Removing by reference removes only that instance even when another item has the same name. A missing object or name gives false or null and leaves the list and the size untouched. Order is kept after removing from the middle and from the front. `width` and `height` stay unchanged after a removal. `fitToItems` gives 0 for an empty area and the exact maximum edges otherwise, including the 15 by 3 case above. It should also check that `items` is the same Vector instance before and after a removal, and that `getItemByName` and `setObjectValue` still act only on the first match.

@@ -66,6 +66,10 @@
 			
 			public double layoutHeight = -1;
 			
+			/// <summary>
+			/// Every element must be an RObject. Removing an item refills this same Vector, so
+			/// references to it stay valid.
+			/// </summary>
 			public Vector items = new Vector();
 			
 			private bool frame= false;
@@ -283,7 +287,8 @@
 			/// <summary>
 			/// The area only grows to enclose the object and never shrinks. An object at x=10 with
 			/// width 30 raises a width of 25 to 40. Passing end=false puts the object first in the
-			/// item order.
+			/// item order. Removing items does not shrink the area either; fitToItems does that
+			/// on request.
 			/// </summary>
 			public void add(RObject obj, bool end)
 			{
@@ -295,40 +300,114 @@
 			}
 			
 			/// <summary>
-			/// Returns the first item whose name compares equal, or null. Every item must be an
-			/// RObject.
-			/// </summary>
-			public RObject getItemByName(String name){
+			/// Returns the position of the first item whose name compares equal, or -1. Every
+			/// item must be an RObject.
+			/// </summary>
+			public int getItemIndex(String name){
 			      
 			      for( int i = 0; i < items.size(); i++){
 			          
 			          RObject ret = (RObject)items[i];
 			          
 			          if( ret.name.CompareTo(name) == 0 ){
-			              return ret;
+			              return i;
 			          }
 			      }
 			      
-			      return null;
-			}
-			
-			/// <summary>
-			/// Only the first matching item gets the value. The result is false when no name
-			/// matches.
-			/// </summary>
-			public bool setObjectValue(String name, Object Value){
-			    
+			      return -1;
+			}
+
+			/// <summary>
+			/// Returns the first item whose name compares equal, or null. Every item must be an
+			/// RObject.
+			/// </summary>
+			public RObject getItemByName(String name){
+			      
+			      int i = getItemIndex(name);
+			      if( i < 0 ) return null;
+			      return (RObject)items[i];
+			}
+
+			/// <summary>
+			/// Removes this very object (not one with the same name) from the items. The result
+			/// is false when the object is not in the area. The size of the area is kept.
+			/// </summary>
+			public bool removeItem(RObject obj){
+			      
 			      for( int i = 0; i < items.size(); i++){
 			          
-			          RObject ret = (RObject)items[i];
-			          
-			          if( ret.name.CompareTo(name) == 0 ){
-			              ret.setruntimeValue(Value);
+			          if( Object.ReferenceEquals(items[i], obj) ){
+			              removeItemAt(i);
 			              return true;
 			          }
 			      }
 			      
 			      return false;
+			}
+
+			/// <summary>
+			/// Removes only the first item whose name compares equal and returns it, or null when
+			/// no name matches. The size of the area is kept.
+			/// </summary>
+			public RObject removeItemByName(String name){
+			      
+			      int i = getItemIndex(name);
+			      if( i < 0 ) return null;
+			      
+			      RObject ret = (RObject)items[i];
+			      removeItemAt(i);
+			      return ret;
+			}
+
+			/// <summary>
+			/// Sets width and height to the right and bottom edges of the current items, so the
+			/// area can shrink as well as grow. With no items both become 0.
+			/// </summary>
+			public void fitToItems(){
+			      
+			      double w = 0, h = 0;
+			      
+			      for( int i = 0; i < items.size(); i++){
+			          
+			          RObject obj = (RObject)items[i];
+			          
+			          if( obj.x+obj.width > w ) w = obj.x+obj.width;
+			          if( obj.y+obj.height > h ) h = obj.y+obj.height;
+			      }
+			      
+			      width = w;
+			      height = h;
+			}
+
+			/// <summary>
+			/// Refills the same Vector without the item at index, keeping the order of the rest.
+			/// </summary>
+			private void removeItemAt(int index){
+			      
+			      Vector kept = new Vector();
+			      
+			      for( int i = 0; i < items.size(); i++){
+			          if( i != index ) kept.addElement(items[i]);
+			      }
+			      
+			      items.removeAllElements();
+			      
+			      for( int i = 0; i < kept.size(); i++){
+			          items.addElement(kept[i]);
+			      }
+			}
+			
+			/// <summary>
+			/// Only the first matching item gets the value. The result is false when no name
+			/// matches.
+			/// </summary>
+			public bool setObjectValue(String name, Object Value){
+			    
+			      int i = getItemIndex(name);
+			      if( i < 0 ) return false;
+			      
+			      ((RObject)items[i]).setruntimeValue(Value);
+			      return true;
 			}			
 			
 	}
